When a profile refresh through UpdateInfo changes the player's league, the rest of the league state stays behind. A player who was removed from a league ends up with LeagueID 0 while HadJoinAlliance still says true, and the help and gift counts of the old league keep feeding the league event total. After a refresh, HadJoinAlliance should agree with LeagueID, and counts belonging to a league the player has left should be 0. Counts must survive a refresh that keeps the same league, or one that fills in a league where none was known. Contribution and donation figures must stay untouched.

UpdateInfo copies a fixed list of fields from another UserGameData, and LeagueID is one of them. Its own comment says that HadJoinAlliance and all Alliance_* counters keep their current values. That is harmless while the league is unchanged, but once LeagueID moves, the object describes two leagues at once: the id, leader flag and rank come from the new profile, and the membership flag and the counts come from whatever was there before.

HadJoinAlliance is the clearest case. DataMgr assigns it as leagueId != 0, so it means that the player is in a league now, not that the player once was. That makes it a pure function of the league id, and UpdateInfo overwrites the id without touching the flag. Any screen that asks the flag after such a refresh probably shows league content to a player who has none, or hides it from one who has just joined.

The counts fail more quietly. Alliance_HELP_NUM and Alliance_LEAGUE_GIFT are added into UserLeague.Get_Total_Event, so leftovers from the old league inflate that total. Alliance_TIME_HELP_NUM and Alliance_CARD_HELP_NUM sit beside them and are, by their names, the same sort of per-league help count, so I treat the four as one group. That reading of the last two is an inference and worth a quick check where they are displayed.

The tempting short fix is to copy these properties from userinfo like the others. I don't want that. The incoming instance is probably built from a profile message that fills only some fields, and DataMgr sets the counts separately on UserData. Copying would then put default zeros over good values on every refresh, even when the league has not changed. The state has to be derived from the old and the new LeagueID instead.

Another option is to put the logic into the LeagueID setter so that every write is covered. That would turn a plain property into one with side effects, also on the temporary instances that are passed to UpdateInfo, and it would make the result depend on the order in which other code assigns LeagueID and the counts. UpdateInfo is where the mismatch arises, so I keep the repair there: remember the id just before it is overwritten, then settle the dependent state in a small private method.

The flag can be set on every refresh, because LeagueID != 0 is right whatever came before. Clearing the counts needs more care. If the previous id equals the new one, nothing has happened and the counts stay. If the previous id is 0, the object may simply not have received its profile yet, and the counts for the league may already have arrived; wiping them would lose fresh values. So I clear only when the previous id is non-zero and differs from the new one.

Take a player with LeagueID 7, HadJoinAlliance true, Alliance_HELP_NUM 3 and Alliance_LEAGUE_GIFT 2, refreshed with a profile whose LeagueID is 0. Today the object ends with LeagueID 0, the flag still true and the counts still 3 and 2, so those two add 5 to the event total. With the new logic the previous id is 7 and the current one 0, so the flag becomes false and both counts become 0. A move from 7 to 9 leaves the flag true and clears the counts as well.

Now take a fresh object with LeagueID 0 whose Alliance_HELP_NUM has already been set to 4, refreshed with LeagueID 7. Today the count stays 4, but the flag stays false unless something else sets it. Afterwards the flag is true and the count is still 4, because the previous id was 0. Refreshing again with 7 changes neither of them.

The order inside UpdateInfo matters too. SevenDayData is told the level at the end, and that call may set off other work, so the league state should be settled before it. The call itself still runs after Level is assigned. I leave the contribution and donate counters alone: they look like the player's own balances or limits, and zeroing them locally could show something the server does not agree with. One gap remains: if counts for a new league arrive before the profile that names it, a direct switch clears them until they are next set.

Tests should pin four transitions on UpdateInfo: league to none, league to another league, none to league, and unchanged league, each checking the flag and all four counts. One of them should also give Alliance_Conri and a donate counter non-zero values and assert that they survive leaving the league. The comments that claim HadJoinAlliance and every counter are kept have to change with the behaviour, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Holds the player's profile: identity, VIP, currency, league membership, alliance counters and
  * guide progress. The constructor gives most properties a zero, false or empty value and creates
  * HeroPoint and GuideList. UpdateInfo overwrites a subset of those properties from another
- * instance and then tells SevenDayData the new Level. TimeMgr reads HeroPoint by this name through
+ * instance, brings HadJoinAlliance and the help and gift counts in line with the new LeagueID, and
+ * then tells SevenDayData the new Level. TimeMgr reads HeroPoint by this name through
  * DataMgr.Instance.UserData, and UserLeague.Get_Total_Event reads Alliance_HELP_NUM and
  * Alliance_LEAGUE_GIFT the same way.
  */
@@ -220,6 +221,10 @@
         set;
     }
 
+    /// <summary>
+    /// True while the player is in a league. UpdateInfo sets it from the new LeagueID rather than
+    /// copying it from the other instance.
+    /// </summary>
     public bool HadJoinAlliance { get; set; }
 
     public List<uint> GuideList
@@ -260,7 +265,8 @@
 
 
     /// <summary>
-    /// This count and Alliance_LEAGUE_GIFT are added into UserLeague.Get_Total_Event.
+    /// This count and Alliance_LEAGUE_GIFT are added into UserLeague.Get_Total_Event. Both belong
+    /// to the current league, so UpdateInfo sets them to 0 when the player has left it.
     /// </summary>
     public int Alliance_HELP_NUM
     {
@@ -309,8 +315,9 @@
     public void UpdateInfo(UserGameData userinfo)
     {
         // Copies only this list of fields. HeroPoint, GuideList, PayStr, LessonStep, Privilege,
-        // PrivilegeExp, LoginDay, HadJoinAlliance and all Alliance_* counters keep their current
-        // values.
+        // PrivilegeExp, LoginDay and the Alliance_* contribution and donate counters keep their
+        // current values. HadJoinAlliance and the help and gift counts are not copied either:
+        // RefreshLeagueState works them out from the old and the new LeagueID.
         UserID = userinfo.UserID;
         UserName = userinfo.UserName;
         KingID = userinfo.KingID;
@@ -323,6 +330,7 @@
         VIPTime = userinfo.VIPTime;
         Gold = userinfo.Gold;
         Power = userinfo.Power;
+        uint previousLeagueID = LeagueID;
         LeagueID = userinfo.LeagueID;
         IsLeader = userinfo.IsLeader;
         LeagueRank = userinfo.LeagueRank;
@@ -333,7 +341,33 @@
         LeagueTag = userinfo.LeagueTag;
         MagicDust = userinfo.MagicDust;
 
+        // Runs before SevenDayData is told, so anything that call sets off sees the new league
+        // state.
+        RefreshLeagueState(previousLeagueID);
+
         // Runs after Level is assigned, so SevenDayData sees the new level.
         SevenDayData.Instance.UpdataActivityState(Level);
     }
+
+    /// <summary>
+    /// Brings the league state that UpdateInfo does not copy in line with the current LeagueID.
+    /// </summary>
+    /// <param name="previousLeagueID">LeagueID before it was overwritten, 0 for no league</param>
+    private void RefreshLeagueState(uint previousLeagueID)
+    {
+        HadJoinAlliance = LeagueID != 0;
+
+        // Without a previous league the counts may already have been filled for the league that
+        // the profile names only now, so they are kept, as they are when the league is the same.
+        if (previousLeagueID == 0 || previousLeagueID == LeagueID)
+        {
+            return;
+        }
+
+        // The player has left the previous league, and these counts belonged to it.
+        Alliance_HELP_NUM = 0;
+        Alliance_TIME_HELP_NUM = 0;
+        Alliance_CARD_HELP_NUM = 0;
+        Alliance_LEAGUE_GIFT = 0;
+    }
 }
